The "Espere" notice only times itself correctly on the first showing. The countdown starts from a one-time event and keeps running when the notice is closed some other way, for example programmatically before the time is up. If the same instance is shown again, it can close early with time left over from the earlier showing, or never close at all. Because the notice has no control box, the cashier is then stuck.

Every showing should wait the full Intervalo from the moment it appears. Closing by any route should end the pending countdown. Closing on time should still return OK.

The notice arms its countdown in the handler for the form's Shown event. That handler calls tmrIntervalo.Start(). The Tick handler stops the timer, sets DialogResult to OK and calls Close(). Apart from the Intervalo setter, nothing else touches the timer. It is never stopped when the form closes for another reason, and it is never restarted when the form appears again.

Two platform behaviours turn this into a real problem. First, Shown is documented to be raised only the first time a form is displayed, so a second ShowDialog on the same instance does not rearm the countdown. Second, a Windows Forms Timer keeps firing for as long as it is enabled, whether or not its form is on screen. Closing a modal form only hides it; the instance is disposed later, or never, depending on the caller.

One known caller wraps the form in a using block, sets Intervalo to 60000 and Mensaje to "Conectando...". A test closes the form directly with f.Close() while it is up. In both cases the instance is used once, so the bug stays hidden. The design still invites reuse, because Intervalo and Mensaje are plain settable properties. A form with ControlBox set to false that never closes itself is a dead end for the cashier.

Here is one concrete case with Intervalo at 60000. The notice is shown at t = 0 and closed by the caller at t = 10 s. The timer keeps running. If the same instance is shown again at t = 20 s, the stale timer fires at t = 60 s. That closes the second showing after only 40 seconds instead of 60. If instead it is shown again at t = 90 s, the tick at t = 60 s has already stopped the timer and tried to close a hidden form. Shown is not raised again, so the second showing never closes. With the change, the second showing closes at t = 80 s in the first case and at t = 150 s in the second, a full 60 seconds each time.

I want the countdown tied to what actually decides whether the cashier is waiting: whether the notice is visible. VisibleChanged fires every time the form is shown or hidden, not just the first time, and it fires on every kind of hiding. So I replace the Shown handler with a VisibleChanged handler. It always stops the timer first, which throws away whatever was left of a previous showing, and starts it again only when Visible is true. Calling Stop before Start matters, because Start on an already-enabled timer would not reset the count.

I also stop the timer in a FormClosed handler. During a close the form becomes invisible anyway, so VisibleChanged would stop it as well. Still, FormClosed states the intent plainly: however the notice is closed, the countdown does not outlive it. The cost is small, and it also covers a caller that closes a form never made visible. Both handlers are wired in InitializeComponent next to where Shown was wired. The Shown wiring goes away, so there are not two handlers racing to start the timer.

The Tick handler gets a guard as well. A WM_TIMER message can already be queued when the notice is hidden. Today such a tick would set DialogResult and call Close() on a form that is no longer on screen. After Stop, the handler now returns early when Visible is false. On a normal timeout the form is visible, and the handler sets DialogResult to OK and calls Close() exactly as before.

I considered keeping Shown and adding a stop on close. That would fix the early close but not the notice that never closes, because Shown would still not rearm the timer on a second display. I also considered overriding OnVisibleChanged instead of subscribing to the event. The file wires everything else as event handlers inside InitializeComponent, so I follow that style.

Edge cases follow. The form is a FixedDialog with no control box, so it is not minimized in the normal flow, and Visible stays true for the whole wait. Hide() followed by Show() now counts the full interval again from the new showing; that is the intended meaning of "stays on screen for Intervalo milliseconds". The Intervalo setter is unchanged. Setting Interval on a running Windows Forms timer restarts its count, so assigning Intervalo while the notice is up still restarts the wait, as it does today. The one-millisecond floor from Math.Max is also unchanged.

Callers see no difference on the normal path. The using caller still waits 60000 ms and gets DialogResult.OK. The test that closes the notice with f.Close() still gets whatever DialogResult a plain close gives today, because nothing in the closing path changes except the timer being stopped. The label, the progress bar, the form's layout and the timer's default interval of 1000 ms are unchanged.

The comments have to follow the behaviour. The class summary gains a sentence saying the wait is counted afresh each time the notice is shown and ends as soon as it closes, so the instance can be shown again. The Intervalo summary says the duration applies to each showing. The old remark that the interval counts from when the notice is on screen moves into the VisibleChanged handler and is widened to "every time it is shown".

A test should pin down three things. After the notice is closed early with Close(), the timer must no longer be enabled, and DialogResult must not later flip to OK. Showing the same instance a second time with a small Intervalo must close it by itself with DialogResult.OK. A second showing that starts shortly after an early close must last the full interval, not the remainder of the first.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A small modal notice ("Conectando...") that stays on screen for Intervalo milliseconds and
     /// then closes itself, so the cashier waits while a remote service gets ready.
+    /// The wait is counted afresh each time the notice is shown and ends as soon as the notice
+    /// closes, whatever closed it, so the same instance can safely be shown again.
     /// </summary>
     public class frmCargando : Form
     {
@@ -16,7 +18,7 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// How long the notice stays open, in milliseconds (at least one).
+        /// How long the notice stays open each time it is shown, in milliseconds (at least one).
         /// </summary>
         public int Intervalo
         {
@@ -77,19 +79,36 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Espere";
-            this.Shown += new EventHandler(this.frmCargando_Shown);
+            this.VisibleChanged += new EventHandler(this.frmCargando_VisibleChanged);
+            this.FormClosed += new FormClosedEventHandler(this.frmCargando_FormClosed);
             this.ResumeLayout(false);
         }
 
-        private void frmCargando_Shown(object sender, EventArgs e)
+        private void frmCargando_VisibleChanged(object sender, EventArgs e)
         {
-            // The interval counts from the moment the notice is on screen.
-            tmrIntervalo.Start();
+            // The interval counts from the moment the notice is on screen, every time it is shown.
+            // Stopping first discards whatever was left of an earlier showing.
+            tmrIntervalo.Stop();
+            if (Visible)
+            {
+                tmrIntervalo.Start();
+            }
+        }
+
+        private void frmCargando_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // However the notice was closed, the pending countdown must not outlive it.
+            tmrIntervalo.Stop();
         }
 
         private void tmrIntervalo_Tick(object sender, EventArgs e)
         {
             tmrIntervalo.Stop();
+            if (!Visible)
+            {
+                // A tick queued just before the notice went away; there is nothing left to close.
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
